The elite mage's combat distances are fixed in code. It stops walking toward the hero inside 20 units. It uses all three attacks inside 22 units and only the first two out to 45 units. Each number is written out several times across the retreat choice, the cooldown choice, the cooldown animation and the movement step. A designer who wants a longer-reaching or closer-fighting variant has to edit every copy and keep them in step. These distances should be tunable per enemy in the inspector. The current values stay the defaults, and the bands should stay consistent even when set carelessly.

Three horizontal distances drive this enemy, all measured on rangeToHero, the hero's x minus the enemy's x. The first is 20 units. Past it, cooldown shows Run and FixedUpdate moves the transform toward the hero. Within it, the enemy only keeps moving if the height offset is outside -1 to 4. The second is 22 units, the close band. When a cooldown expires in that band, the enemy picks attack_1, attack_2, attack_3 or a retreat, and the end of a retreat can pick any of the three attacks. The third is 45 units. From the close band out to 45 lies the mid band, where only attack_1 or attack_2 can be chosen, and cooldown has to wait twice its duration before choosing. Beyond 45 the end of a retreat goes back to cooldown.

Each of these numbers appears as a pair of signed literals in more than one place. The 20 sits in the cooldown animation and again in FixedUpdate. The 22 and 45 sit in the retreat's band checks and again in the cooldown's two attack checks. The comments around those checks repeat the same numbers. Nothing ties the copies together. If someone changes 22 in the cooldown but not in the retreat, the two choosers disagree about where the close band ends, and nothing warns them.

I want three public float fields on the component: stopRange, closeAttackRange and farAttackRange. Their initializers are 20, 22 and 45. They sit under their own inspector header, next to the existing sound header, with a summary on each as the other fields have. Every literal pair becomes the field and its negation. A comparison like rangeToHero >= -22 && rangeToHero <= 22 becomes rangeToHero >= -closeAttackRange && rangeToHero <= closeAttackRange. The strictness of every comparison stays exactly as it is, so the boundary cases keep landing where they do now. An offset of exactly 22 still falls in the close band because the mid band uses a strict greater-than. An offset of exactly 20 still counts as inside the stop distance.

I considered a single "attack range" field that scales the other two. But the three distances mean different things: when to stop walking, when all three attacks are allowed, and how far the mid band reaches. A designer may want a mage that fights at 30 but stops at 10. Three independent fields express that, and the defaults reproduce today's numbers exactly. I also considered making the height bands configurable, but those already differ on purpose between the close and mid checks. That is a separate concern. This change is only about horizontal reach.

Independent fields open a way to set them so the bands overlap or leave gaps, and the state machine depends on the bands being ordered. Take the end of a retreat. Its three checks run one after another with no else between them. If farAttackRange were 10 while closeAttackRange stayed 22, an offset of 15 would pass the close check and set an attack flag. It would then also pass the "beyond far" check and set cooldown. Two states would run at once, which the rest of the loop never expects. So Start orders the values once, right before the first cooldown duration is rolled. closeAttackRange is kept at zero or above. stopRange is clamped between zero and closeAttackRange. farAttackRange is raised to at least closeAttackRange. With far at least equal to close, the three retreat checks cover the line with no overlap. The close band ends at closeAttackRange inclusive, the mid band runs strictly beyond it up to farAttackRange inclusive, and everything strictly beyond that is cooldown.

The stopRange clamp matters for a different reason. If stopRange were 30 while the close band ended at 22, the enemy would stop walking at around 30 units when the height offset is small. The hero would then sit in the mid band indefinitely. The enemy would still attack after the doubled wait, but the close attacks, attack_3 and the cooldown-driven retreat would become unreachable unless the hero walked in. The existing comment on the close attack also notes that between 20 and 22 units the enemy may still be running when the attack fires. That relies on the stop distance being inside the close band, and the clamp keeps that true.

Clamping in Start fits how the file already treats its tunables. Start already overwrites MinCooldownDuration, MaxCooldownDuration and dmgChance in place for the difficulty levels, so adjusting the distance fields there is consistent. I do not scale the distances by difficulty. The difficulty code only touches timing and hit-reaction chance, and changing reach there is a separate design decision.

To check the result against the defaults, suppose a retreat ends on the ground with heightToHero at 2 and rangeToHero at 30. Today 30 fails the close check (30 > 22) and passes the mid check (30 <= 45 and 30 > 22), so the enemy picks attack_1 or attack_2. The far check fails because 30 is not above 45. With the defaults the comparisons read 30 > 22 and 30 <= 45, so the outcome is identical.

Now set closeAttackRange to 15 and farAttackRange to 25 on the same situation. Today's code still picks a mid-range attack, because it ignores any such setting. The new code finds 30 > 25 and sends the enemy to cooldown to close in. In cooldown it runs while the offset exceeds stopRange, which Start has clamped from 20 down to 15. It stops at 15 or closer if the height offset is within -1 to 4. From there the close check can fire once cooldownTimer reaches cooldownDuration.

Several comments quote the old numbers: the cooldown animation note, the close-attack note, the mid-range note and the three retreat band notes. Each would become misleading once the numbers are fields, so I rewrite them in terms of the field names and keep their meaning. The FixedUpdate comment says it uses the same thresholds as the cooldown animation. That stays true because both now read stopRange, so it needs no change.

Scene setup creates this enemy with Enemy<EliteMageCont>(...) and assigns only the missile, spawn, look-at and pillar fields, so it probably relies on field initializers for everything else. The new fields have initializers matching the old literals, so that setup keeps today's behaviour. Existing prefabs or scenes that serialized the component before these fields existed should also pick up the initializer values, since Unity probably falls back to the initializer when a field is missing from saved data. Nothing outside this component reads the distances. EliteMageAgr only checks agr. No public member is renamed.

A test should first pin down that the defaults reproduce the current decisions at the edges. Offsets of exactly 20, 22 and 45, and just past each, on both signs, should give the same run/idle state, the same attack set and the same cooldown fallback as today. It should also cover the clamps. A component configured with farAttackRange below closeAttackRange must never set an attack flag and cooldown together at the end of a retreat. A stopRange above closeAttackRange must end up equal to closeAttackRange after Start. A negative closeAttackRange must become zero, which leaves the close band reachable only at an offset of exactly zero. Finally, with custom values such as 15 and 25, an offset of 20 should produce only attack_1 or attack_2 from a retreat, and an offset of 26 should produce cooldown.

@@ -105,6 +105,22 @@
     /// </summary>
     public GameObject fightZone;
     /// <summary>
+    /// Horizontal distance at which cooldown stops walking toward the hero while the height offset
+    /// is within -1 to 4. Start clamps it between 0 and closeAttackRange.
+    /// </summary>
+    [Header("ДИСТАНЦИИ")]
+    public float stopRange = 20f;
+    /// <summary>
+    /// Horizontal distance, on either side, within which all three attacks and the retreat can be
+    /// chosen. Start keeps it at 0 or above.
+    /// </summary>
+    public float closeAttackRange = 22f;
+    /// <summary>
+    /// Outer edge of the mid-range band, where only attack_1 or attack_2 can be chosen after the
+    /// doubled cooldown. Start raises it to closeAttackRange if it is set lower.
+    /// </summary>
+    public float farAttackRange = 45f;
+    /// <summary>
     /// None of these clips is played on this object; each is passed to the hero's
     /// HeroController.play.
     /// </summary>
@@ -138,6 +154,12 @@
             MaxCooldownDuration = MaxCooldownDuration / 100f * 50f;
             dmgChance = dmgChance / 100f * 80f;
         }
+
+        // Keeps the distance bands ordered: the stop distance lies inside the close band, and the
+        // mid-range band never starts before the close band ends.
+        closeAttackRange = Mathf.Max(closeAttackRange, 0f);
+        stopRange = Mathf.Clamp(stopRange, 0f, closeAttackRange);
+        farAttackRange = Mathf.Max(farAttackRange, closeAttackRange);
 
         // The float overload of Random.Range can return either bound.
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
@@ -470,8 +492,9 @@
 
                     if (OnGround && heightToHero > -3 && heightToHero < 10)
                     {
-                        // Within ±22 units, one of the three attacks is chosen with equal odds.
-                        if (rangeToHero >= -22 && rangeToHero <= 22)
+                        // Within ±closeAttackRange, one of the three attacks is chosen with equal
+                        // odds.
+                        if (rangeToHero >= -closeAttackRange && rangeToHero <= closeAttackRange)
                         {
                             int rand = Random.Range(1, 4);
 
@@ -493,9 +516,10 @@
                             enStats.OpenWound();
                         }
 
-                        // Between 22 and 45 units on either side, only attack_1 or attack_2 can be
-                        // chosen. An offset of exactly 22 falls in the close band above.
-                        if (rangeToHero >= -45 && rangeToHero < -22 || rangeToHero <= 45 && rangeToHero > 22)
+                        // Beyond closeAttackRange and up to farAttackRange on either side, only
+                        // attack_1 or attack_2 can be chosen. An offset of exactly closeAttackRange
+                        // falls in the close band above.
+                        if (rangeToHero >= -farAttackRange && rangeToHero < -closeAttackRange || rangeToHero <= farAttackRange && rangeToHero > closeAttackRange)
                         {
                             int rand = Random.Range(1, 3);
 
@@ -511,9 +535,9 @@
                             enStats.OpenWound();
                         }
 
-                        // Beyond 45 units, or outside the height band or in the air, the enemy
-                        // returns to cooldown to close the distance.
-                        if (rangeToHero < -45 || rangeToHero > 45)
+                        // Beyond farAttackRange, or outside the height band or in the air, the
+                        // enemy returns to cooldown to close the distance.
+                        if (rangeToHero < -farAttackRange || rangeToHero > farAttackRange)
                         {
                             cooldown = true;
                         }
@@ -582,12 +606,12 @@
 
             cooldownTimer += Time.deltaTime;
 
-            // The animation mirrors FixedUpdate's movement rule. The enemy runs when more than 20
-            // units away, or when within 20 units but the height offset is outside -1 to 4.
+            // The animation mirrors FixedUpdate's movement rule. The enemy runs when more than
+            // stopRange away, or when within stopRange but the height offset is outside -1 to 4.
             // Otherwise it idles, and it shows Jump whenever it is off the ground.
             if (!enStats.earth)
             {
-                if (rangeToHero < -20 || rangeToHero > 20)
+                if (rangeToHero < -stopRange || rangeToHero > stopRange)
                 {
                     if (OnGround)
                     {
@@ -603,7 +627,7 @@
                     }
                 }
 
-                if (rangeToHero >= -20 && rangeToHero <= 20)
+                if (rangeToHero >= -stopRange && rangeToHero <= stopRange)
                 {
                     if (OnGround)
                     {
@@ -644,10 +668,10 @@
                 }
             }
 
-            // Close attack: the hero must be within ±22 units, with a height offset between -2 and
-            // 4, and the enemy on the ground. Between 20 and 22 units the enemy may still be
-            // running when this fires.
-            if (rangeToHero >= -22 && rangeToHero <= 22 && !enStats.lightning && cooldownTimer >= cooldownDuration
+            // Close attack: the hero must be within ±closeAttackRange, with a height offset between
+            // -2 and 4, and the enemy on the ground. Between stopRange and closeAttackRange the
+            // enemy may still be running when this fires.
+            if (rangeToHero >= -closeAttackRange && rangeToHero <= closeAttackRange && !enStats.lightning && cooldownTimer >= cooldownDuration
                 && heightToHero > -2 && heightToHero < 4 && OnGround)
             {
                 // Random.Range(1, 10) returns 1 to 9. Each attack has a 2/9 chance and a retreat
@@ -686,8 +710,8 @@
 
             // Mid-range attack: the enemy must wait twice the duration (3 s becomes 6 s) and
             // accepts a looser height band. Because the same timer keeps running, closing to
-            // within 22 units switches to the shorter wait.
-            if ((rangeToHero >= -45 && rangeToHero < -22 || rangeToHero <= 45 && rangeToHero > 22) && !enStats.lightning)
+            // within closeAttackRange switches to the shorter wait.
+            if ((rangeToHero >= -farAttackRange && rangeToHero < -closeAttackRange || rangeToHero <= farAttackRange && rangeToHero > closeAttackRange) && !enStats.lightning)
             {
                 if (cooldownTimer >= cooldownDuration*2 && heightToHero > -3 && heightToHero < 10 && OnGround)
                 {
@@ -721,13 +745,13 @@
         {
             // Uses the same distance and height thresholds as the cooldown animation, so the
             // enemy's movement matches its Run animation.
-            if (rangeToHero < -20 || rangeToHero > 20)
+            if (rangeToHero < -stopRange || rangeToHero > stopRange)
             {
                 transform.position += transform.right * speed * Time.fixedDeltaTime;
             }
 
 
-            if (rangeToHero >= -20 && rangeToHero <= 20)
+            if (rangeToHero >= -stopRange && rangeToHero <= stopRange)
             {
                 if (heightToHero < -1 || heightToHero > 4)
                 {
